Four chart designer actions (opening the chart designer, running the wizard, setting up a newly created chart and clearing a chart) each carry their own copy of the same sequence: look up the change service, announce that the chart is changing, run the chart UI command, announce that it has changed. A later fix to that sequence could easily reach some copies and miss others, and the host might then fail to record an edit. Please state the sequence once and have all four actions share it. Notifications, their order, the clear confirmation and the dirty-event handling must stay as they are.

OpenCustomize, OpenWizard, InitializeNewComponent and OnNewChart all do the same thing at their core. Each fetches IComponentChangeService into a local, calls OnComponentChanging with the chart and a null member if the service exists, calls ShowChartUI, and then calls OnComponentChanged with the chart and three nulls under a second null check. The only things that vary inside that core are the UICommand and whether a designer host is handed over.

The trouble is that the rule "an altering command must be bracketed" exists only as a pattern that has been typed four times. The two halves of the bracket are separate if statements, so a copy that loses one half still compiles and still opens the UI. The missing notification would probably only surface later, as a report that the host does not consider modified. I want the pair and the command between them to be one unit.

I will add a private instance method, RunChartCommand, taking the chart, an optional designer host and the command. It has to be an instance method because it calls GetService itself, which also lets the four callers drop their changeService locals. I place it directly ahead of ShowChartUI, since it is a thin layer over that method. I considered putting the notifications into ShowChartUI itself, but then every caller of it would start raising them, including any that merely reads the chart, such as a save. Keeping the two methods separate leaves that choice to the caller. A command that needs extra notifications between the two outer ones should likewise keep calling ShowChartUI directly.

I leave the dirty-event subscription out of the shared method. OpenCustomize and OnNewChart attach OnChartDirtyFired before the changing notification and detach it after the changed one, while OpenWizard and InitializeNewComponent do not subscribe at all. Folding that in would need a flag, and a boolean at each call would be harder to read than the two explicit lines. The subscription therefore stays in the two methods that want it, wrapped around the shared call exactly as it wraps the longer sequence today.

Take OpenWizard with a change service present. Under the present lines the host sees OnComponentChanging(chart, null), then ShowChartUI runs with the designer host and UICommand.Wizard, then OnComponentChanged(chart, null, null, null) follows. Under the new lines RunChartCommand(chart, designerHost, UICommand.Wizard) produces those same three calls with the same arguments. Now take OpenCustomize with no change service. Today both notifications are skipped and ShowChartUI still runs with a null host and UICommand.Designer; afterwards both checks still fail and the same UI call is still made, between the same subscribe and unsubscribe lines.

One small timing difference is worth stating. The service is currently fetched at the top of each method, whereas it will be fetched just before the first notification. In OnNewChart that means the lookup happens after the confirmation box, and answering Cancel returns without any lookup. If the component is not a ChartControl, no lookup happens in any of the four. GetService is a plain query here, so I do not expect anyone to notice, and no notification moves relative to the UI call.

Exceptions keep their present behaviour too. There is no try/finally around the command today, so if OnComponentChanging or the UI throws, the changed notification is not raised and the handler in OpenCustomize stays attached. That may deserve its own discussion, but changing it here would mix a behaviour change into a tidy-up, so the shared method has no try/finally either.

A test would do well to use a fake change service that records its calls and check that each of the four actions gives exactly one changing and one changed notification, both for the chart with a null member. It should also cover a site without the service, where the command must still run, and a cancelled clear, where neither notification may appear. The chart UI is interactive, so these checks probably need some way to stand in for it.

@@ -74,20 +74,13 @@
 		/// </summary>
 		internal void OpenCustomize()
 		{
-			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 			ChartControl chart = Component as ChartControl;
 
 			if (chart != null)
 			{
 				chart.SetDirtyFired += OnChartDirtyFired;
 
-				if (changeService != null)
-					changeService.OnComponentChanging(chart, null);
-
-				ShowChartUI(chart, null, UICommand.Designer);
-
-				if (changeService != null)
-					changeService.OnComponentChanged(chart, null, null, null);
+				RunChartCommand(chart, null, UICommand.Designer);
 
 				chart.SetDirtyFired -= OnChartDirtyFired;
 			}
@@ -100,18 +93,11 @@
 		internal void OpenWizard()
 		{
 			IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
-			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 			ChartControl chart = Component as ChartControl;
 
 			if (chart != null)
 			{
-				if (changeService != null)
-					changeService.OnComponentChanging(chart, null);
-
-				ShowChartUI(chart, designerHost, UICommand.Wizard);
-
-				if (changeService != null)
-					changeService.OnComponentChanged(chart, null, null, null);
+				RunChartCommand(chart, designerHost, UICommand.Wizard);
 			}
 		}
 
@@ -122,19 +108,30 @@
 			// newly created chart, with the host passed as for the wizard.
 			base.InitializeNewComponent(defaultValues);
 			IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			ChartControl chart = Component as ChartControl;
+
+			if (chart != null)
+			{
+				RunChartCommand(chart, designerHost, UICommand.New);
+			}
+		}
+
+		/// <summary>
+		/// Runs a command that can alter the chart, bracketed by component changing and changed
+		/// notifications with a null member, so the host records the whole chart as modified. A
+		/// missing change service skips the notifications but not the command.
+		/// </summary>
+		private void RunChartCommand(ChartControl chart, IDesignerHost designerHost, UICommand command)
+		{
 			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-			ChartControl chart = Component as ChartControl;
-
-			if (chart != null)
-			{
-				if (changeService != null)
-					changeService.OnComponentChanging(chart, null);
-
-				ShowChartUI(chart, designerHost, UICommand.New);
-
-				if (changeService != null)
-					changeService.OnComponentChanged(chart, null, null, null);
-			}
+
+			if (changeService != null)
+				changeService.OnComponentChanging(chart, null);
+
+			ShowChartUI(chart, designerHost, command);
+
+			if (changeService != null)
+				changeService.OnComponentChanged(chart, null, null, null);
 		}
 
 		/// <summary>
@@ -333,7 +330,6 @@
 		private void OnNewChart(object sender, EventArgs e)
 		{
 			ChartControl chart = Component as ChartControl;
-			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
 			if (chart != null)
 			{
@@ -345,13 +341,7 @@
 
 				chart.SetDirtyFired += OnChartDirtyFired;
 
-				if (changeService != null)
-					changeService.OnComponentChanging(chart, null);
-
-				ShowChartUI(chart, null, UICommand.Clear);
-
-				if (changeService != null)
-					changeService.OnComponentChanged(chart, null, null, null);
+				RunChartCommand(chart, null, UICommand.Clear);
 
 				chart.SetDirtyFired -= OnChartDirtyFired;
 			}
